Players can change the volume, background, camera zoom, custom image and playback offset, but once changed there is no way to get all of them back to how a fresh install behaves. Several of the defaults, such as sample 5 or the big zoom, are not obvious to recreate by hand, and a stale web cam index or custom image path just stays stored. A settings screen needs one call that puts every setting back to its default while keeping the recorded shows. It also needs a way to tell whether anything has been changed, so a reset button can be disabled when there is nothing to reset.

Each property in `Prefs` is a thin wrapper around one PlayerPrefs key. The getter passes a default to `GetInt`, `GetFloat` or `GetString`, and that default is what the game sees until the setter first writes the key. So "default" in this class means only "the key is absent". Once a setter has run, the stored value wins for good. Nothing in the class ever removes a key, so there is no route back to the absent state.

That is the gap. A player who picked the small zoom, moved the music volume to 0.3, chose a custom image and nudged the playback offset has no single action that returns them to a first-run state. Putting things back by hand means knowing that the sample index defaults to 5, the zoom to `CameraZoomMode.Big`, the volume to 1 and the offset to 0. Some keys also linger with no visible effect: "web cam index" stays after the background goes back to a sample, and "custom image path" keeps pointing at a file that may be gone.

I want a reset that deletes exactly the setting keys, so every getter falls through to its own default again. I also want a query that reports whether any of those keys is present. The recorded shows ("show" and "city show") are user content, not settings. Wiping them as a side effect of a settings reset would be unpleasant, and the callers that read `Prefs.Show` and `Prefs.CityShow` treat an empty string as "start an empty show". So the shows stay out of the reset. The "version" key read in the static constructor also stays out, since it describes the saved data rather than a preference.

The obvious shortcut is `PlayerPrefs.DeleteAll()`, but that takes the shows and the version with it, so it is wrong here. The other shortcut is for the reset to call each setter with its default value, for example `MusicVolume = 1f` and `ZoomMode = CameraZoomMode.Big`. I reject that for two reasons. It copies every default a second time, away from the getter that really decides it. It also writes the keys instead of removing them, so the "has anything been changed" query would report true right after a reset, and a later change to a default would not reach players who once pressed reset. Deleting the keys leaves the getters as the single source of each default.

Deleting keys needs a list of them. If the reset held its own string literals, the list could drift from the literals in the getters and setters, and a typo would silently reset nothing. So I pull each setting's key into a private const next to the class's other state. I use that constant in both the getter and the setter, and build a private static readonly array of them for the reset and the query to loop over. The key strings keep exactly the same text, including the slightly surprising "music time offset" behind `PlaybackOffset`, so existing saved data reads back as before and nothing in the stored format changes.

The settings covered are the draw mode, the music volume, the background state, the background sample index, the web cam index, the zoom mode, the custom image path and the playback offset. `Show` and `CityShow` keep their inline literals on purpose. Giving them constants would invite someone to add them to the reset array.

`DrawMode` is odd. Its getter returns true unconditionally and ignores "draw mode", while its setter still writes the key. I leave the getter alone, because changing what it returns is a separate decision that callers may depend on. The setter now writes through `DrawModeKey`, and the key is in the reset list so that a stored 0 does not survive a reset. That matters for the day the getter starts reading it. The query counts it too, since a stored "draw mode" is a changed setting from the store's point of view.

After deleting, the reset calls `PlayerPrefs.Save()`. The class otherwise never saves, and relies on the engine writing prefs at a normal quit. A reset is a deliberate, one-off action, and the player expects it to stick even if the app is killed straight afterwards, so flushing there is cheap and justified.

The query, `HasCustomSettings()`, is a method rather than a property on purpose. Elsewhere the program enumerates the public static properties of `Prefs` by reflection, probably to list or dump the settings. A new property would show up in that listing as if it were a stored setting. Methods and private const or readonly fields do not appear in `GetProperties`, so that listing stays exactly as it is today. The same reasoning keeps the key constants and the array private.

The reset also becomes a public static method, `ResetSettings()`, with a doc comment saying it keeps the shows and the version. I put both new methods and the key declarations just after the static constructor, ahead of the first property, so the keys read as the class's vocabulary before the properties use them. The existing comment on `BackgroundState` about the Sample and Big defaults stays true, because the defaults do not move.

Here is a concrete case. A player sets `ZoomMode` to Small, `MusicVolume` to 0.3 and `PlaybackOffset` to 0.25, and the game records a show. Today, reading back gives Small, 0.3 and 0.25 forever, and the player can only undo them one control at a time. With the new code, `HasCustomSettings()` returns true beforehand. After `ResetSettings()`, `ZoomMode` reads `(CameraZoomMode)PlayerPrefs.GetInt("zoom mode", (int)CameraZoomMode.Big)` with the key absent, so Big. `MusicVolume` reads 1f, `PlaybackOffset` 0f, `BackgroundSampleIndex` 5, `BackgroundState` Sample, and `CustomImagePath` the empty string. `Prefs.Show` still returns the recorded XML, and `HasCustomSettings()` now returns false.

For a fresh install, `HasCustomSettings()` returns false straight away, and `ResetSettings()` deletes keys that do not exist. `DeleteKey` on a missing key does nothing, so a reset on a clean store is harmless and needs no guard. Setting a value equal to its default, such as `MusicVolume = 1f`, still stores the key, so `HasCustomSettings()` reports true even though nothing looks different. I accept that, because the question the query answers is whether there is anything to reset, and there is.

A test should set every setting to a non-default value, including `DrawMode = false`, `WebCamIndex = 1`, `CustomImagePath = "a.png"` and `PlaybackOffset = 0.25f`, and store a show. It should then call the reset and assert that each getter returns its default while `Prefs.Show` and `Prefs.CityShow` are unchanged. It should also pin `HasCustomSettings()` going from false on a cleared store, to true after one setter, to false after the reset. A reflection check that the list of public static properties is unchanged would guard the enumeration mentioned earlier.

@@ -20,6 +20,58 @@
 			}
 		}
 
+		const string DrawModeKey = "draw mode";
+		const string MusicVolumeKey = "music volume";
+		const string BackgroundStateKey = "background state";
+		const string BackgroundSampleIndexKey = "background sample index";
+		const string WebCamIndexKey = "web cam index";
+		const string ZoomModeKey = "zoom mode";
+		const string CustomImagePathKey = "custom image path";
+		const string PlaybackOffsetKey = "music time offset";
+
+		/// <summary>
+		/// Every key that holds a setting. The recorded shows and the version are not settings.
+		/// </summary>
+		static readonly string[] SettingKeys =
+		{
+			DrawModeKey,
+			MusicVolumeKey,
+			BackgroundStateKey,
+			BackgroundSampleIndexKey,
+			WebCamIndexKey,
+			ZoomModeKey,
+			CustomImagePathKey,
+			PlaybackOffsetKey,
+		};
+
+		/// <summary>
+		/// Deletes every stored setting so each property returns its default on the next read.
+		/// The recorded shows and the saved version are kept.
+		/// </summary>
+		public static void ResetSettings()
+		{
+			foreach (string key in SettingKeys)
+			{
+				PlayerPrefs.DeleteKey(key);
+			}
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// True when at least one setting has been stored, i.e. ResetSettings would change something.
+		/// </summary>
+		public static bool HasCustomSettings()
+		{
+			foreach (string key in SettingKeys)
+			{
+				if (PlayerPrefs.HasKey(key))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static bool DrawMode
 		{
 			get
@@ -29,7 +81,7 @@
 			
 			set
 			{
-				PlayerPrefs.SetInt("draw mode", value ? 1 : 0);
+				PlayerPrefs.SetInt(DrawModeKey, value ? 1 : 0);
 			}
 		}
 		
@@ -37,12 +89,12 @@
 		{
 			get
 			{
-				return PlayerPrefs.GetFloat("music volume", 1f);
-			}
-			
-			set
-			{
-				PlayerPrefs.SetFloat("music volume", value);
+				return PlayerPrefs.GetFloat(MusicVolumeKey, 1f);
+			}
+			
+			set
+			{
+				PlayerPrefs.SetFloat(MusicVolumeKey, value);
 			}
 		}
 		
@@ -53,12 +105,12 @@
 		{
 			get
 			{
-				return (BackgroundState)PlayerPrefs.GetInt("background state", (int)BackgroundState.Sample);
-			}
-			
-			set
-			{
-				PlayerPrefs.SetInt("background state", (int)value);
+				return (BackgroundState)PlayerPrefs.GetInt(BackgroundStateKey, (int)BackgroundState.Sample);
+			}
+			
+			set
+			{
+				PlayerPrefs.SetInt(BackgroundStateKey, (int)value);
 			}
 		}
 		
@@ -69,12 +121,12 @@
 		{
 			get
 			{
-				return PlayerPrefs.GetInt("background sample index", 5);
-			}
-			
-			set
-			{
-				PlayerPrefs.SetInt("background sample index", value);
+				return PlayerPrefs.GetInt(BackgroundSampleIndexKey, 5);
+			}
+			
+			set
+			{
+				PlayerPrefs.SetInt(BackgroundSampleIndexKey, value);
 			}
 		}
 
@@ -85,12 +137,12 @@
         {
             get	
             {
-                return PlayerPrefs.GetInt("web cam index", 0);
+                return PlayerPrefs.GetInt(WebCamIndexKey, 0);
             }
 			
             set
             {
-                PlayerPrefs.SetInt("web cam index", value);
+                PlayerPrefs.SetInt(WebCamIndexKey, value);
             }
         }
 
@@ -132,12 +184,12 @@
 		{
 			get
 			{
-				return (CameraZoomMode)PlayerPrefs.GetInt("zoom mode", (int)CameraZoomMode.Big);
-			}
-			
-			set
-			{
-				PlayerPrefs.SetInt("zoom mode", (int)value);
+				return (CameraZoomMode)PlayerPrefs.GetInt(ZoomModeKey, (int)CameraZoomMode.Big);
+			}
+			
+			set
+			{
+				PlayerPrefs.SetInt(ZoomModeKey, (int)value);
 			}
 		}
 		
@@ -145,12 +197,12 @@
 		{
 			get
 			{
-				return PlayerPrefs.GetString("custom image path", string.Empty);
-			}
-			
-			set
-			{
-				PlayerPrefs.SetString("custom image path", value);
+				return PlayerPrefs.GetString(CustomImagePathKey, string.Empty);
+			}
+			
+			set
+			{
+				PlayerPrefs.SetString(CustomImagePathKey, value);
 			}
 		}
 		
@@ -158,12 +210,12 @@
 		{
 			get
 			{
-				return PlayerPrefs.GetFloat("music time offset", 0f);
-			}
-			
-			set
-			{
-				PlayerPrefs.SetFloat("music time offset", value);
+				return PlayerPrefs.GetFloat(PlaybackOffsetKey, 0f);
+			}
+			
+			set
+			{
+				PlayerPrefs.SetFloat(PlaybackOffsetKey, value);
 			}
 		}
 	}
